The league tests only ever look at the overview of the replayed game g1, so nothing checks what a manually entered result looks like in the match list: the given team order, the score, the time and the manual flag. The disabled flag on matches is also only checked in one direction. Nobody verifies that taking a game back out of the disabled list in the settings clears its flag the next time the league is built. Add coverage for manual game overviews and for re-enabling a disabled game. Existing checks must stay as strict as they are now.

The class sets up three games. g1 is loaded from the test replay. m1 is a manual Away Team 2-0 Third Team on 2024-03-02 at 10:00:00. m2 is a manual Third Team 3-0 Home Team on 2024-03-03 at 09:00:00, and the constructor disables it by adding "m2" to settings.DisabledGames. In StandingsMatchesAndSubLeagues, the only overview that gets built is g1's: LeagueGameOverview.CreateFromGame(games.Single(g => g.GameId == "g1"), settings), and it asserts IsManual false. The same test asserts that league.Matches flags m2 as disabled and the other two as not disabled. That is all the coverage manual game overviews and the disabled flag get.

Two gaps follow from this. First, nothing checks that a game built by GameStats.CreateFromManual produces a sensible overview. Its home and away sides should follow the ManualGame fields and not the replay's team ids. HomeTeamScore should be taken over, AwayTeamScore should be the unset default, the time string should be kept, and IsManual should be true. Second, the disabled flag is only checked while "m2" is in the settings. A test should also show that the flag comes from the settings at the time the league is built, and not from something fixed on the game itself. If "m2" is removed again, a freshly built league should list every match as not disabled.

Each test in this class gets a fresh instance, so mutating settings in one test is safe and needs no cleanup. The constructor comment already says disabling goes through the settings and the game stays in the list. I extend it to say a test may re-enable m2 by removing the id before calling League(), so the next reader knows that is intended. DisabledGames supports Add today, and Remove exists with a bool result whether it is a list or a set. Asserting that Remove returns true also guards against the fixture silently not disabling m2 any more.

Building an overview means repeating the games.Single lookup and passing settings each time, and I need it for three games now instead of one. I add a small private helper next to League(). It takes a game id and returns the overview built with the same settings as the league. The existing g1 check switches to it. Its assertion tuple stays character for character the same, so that check is not loosened.

For the manual overviews, the expected values follow directly from the fixture. Overview("m1") should give ("Away Team", 2, "Third Team", 0, "10:00:00", true) for HomeTeam, HomeTeamScore, AwayTeam, AwayTeamScore, Time and IsManual. Overview("m2") should give ("Third Team", 3, "Home Team", 0, "09:00:00", true). I leave HomeCoachName out for the manual games, because the fixture gives no coach for them and I would only be guessing at the placeholder. Checking m2 also shows that the disabled state does not alter what the overview itself reports about teams, score and time.

For re-enabling, the only things I assert are ones the current test already fixes. The match order is m2, m1, g1, newest first by date, and that does not depend on the disabled set. Today league.Matches gives IsDisabled true, false, false. After the removal it should give false for all three. I deliberately do not assert standings, MatchCount or LastMatchDate after re-enabling. m2 is also in "Second Cup", so whether it starts counting in the "Test Cup" table depends on competition filtering inside CreateFromGames, and that probably still excludes it. Pinning that down would be a separate question.

An edge case worth noting: if CreateFromManual ever starts defaulting AwayTeamScore to something other than the int default, or swaps the sides, the m1 tuple will catch it. If IsDisabled were ever cached on the game objects when the league is first built, the re-enable test would catch that too, because the constructor never builds a league before the removal, yet the flag must come out false.

The other tests stay as they are. Top lists, charts, compares, server stats and export do not touch the overview helper or the disabled set, apart from the server and export tests calling League() with m2 still disabled, exactly as before.

@@ -35,7 +35,8 @@
             // m2 is in "Second Cup", not in the league's "Test Cup".
             games.Add(GameStats.CreateFromManual(games, "Test League", "Second Cup", "lid", "m2", new ManualGame()
                 { Date = "2024-03-03", Time = "09:00:00", HomeTeamName = "Third Team", AwayTeamName = "Home Team", HomeTeamScore = 3 }));
-            // Disabling goes through the settings; the game stays in the list.
+            // Disabling goes through the settings; the game stays in the list. A test may enable it
+            // again by removing the id before calling League().
             settings.DisabledGames.Add("m2");
         }
 
@@ -44,6 +45,11 @@
         /// inside CreateFromGames.
         /// </summary>
         private LeagueStats League() => LeagueStats.CreateFromGames("Test League", "Test Cup", "lid", "pid", games, settings);
+
+        /// <summary>
+        /// The match overview of one of the games above, built with the same settings as the league.
+        /// </summary>
+        private LeagueGameOverview Overview(string gameId) => LeagueGameOverview.CreateFromGame(games.Single(g => g.GameId == gameId), settings);
 
         private List<TeamStats> Teams() => games.SelectMany(g => g.TeamStats).ToList();
 
@@ -68,8 +74,31 @@
             // "Second Cup" from m2 gives no sub-league here.
             Assert.Equal(new[] { "Test Cup" }, league.SubLeagues.Select(s => s.Key));
 
-            LeagueGameOverview overview = LeagueGameOverview.CreateFromGame(games.Single(g => g.GameId == "g1"), settings);
+            LeagueGameOverview overview = Overview("g1");
             Assert.Equal(("Home Team", 1, "Away Team", 0, "HomeCoach", "20:15:30", false), (overview.HomeTeam, overview.HomeTeamScore, overview.AwayTeam, overview.AwayTeamScore, overview.HomeCoachName, overview.Time, overview.IsManual));
+        }
+
+        [Fact]
+        public void ManualGamesGiveOverviewsWithTheirOwnScoreAndTime()
+        {
+            LeagueGameOverview m1 = Overview("m1");
+            LeagueGameOverview m2 = Overview("m2");
+
+            // Manual games keep the given team order, score and time; the away score was never set.
+            Assert.Equal(("Away Team", 2, "Third Team", 0, "10:00:00", true), (m1.HomeTeam, m1.HomeTeamScore, m1.AwayTeam, m1.AwayTeamScore, m1.Time, m1.IsManual));
+            // Disabling m2 does not change what its overview shows.
+            Assert.Equal(("Third Team", 3, "Home Team", 0, "09:00:00", true), (m2.HomeTeam, m2.HomeTeamScore, m2.AwayTeam, m2.AwayTeamScore, m2.Time, m2.IsManual));
+        }
+
+        [Fact]
+        public void ReenabledGameIsNoLongerFlagged()
+        {
+            Assert.True(settings.DisabledGames.Remove("m2"));
+            LeagueStats league = League();
+
+            // The matches keep their newest-first order, and none is flagged any more.
+            Assert.Equal(new[] { "m2", "m1", "g1" }, league.Matches.Select(m => m.GameId));
+            Assert.Equal(new[] { false, false, false }, league.Matches.Select(m => m.IsDisabled));
         }
 
         [Fact]
